Loading a command payload can leave the object holding a route nobody asked for. A speaker field above 65535 throws after the new output is already stored and announced, although a smaller excess is simply capped at 9999. Even with good values, listeners hear about the new output while the old speaker is still in place; resetting to defaults and copying from another object do the same. Whenever both numbers are replaced in one call, they should change together, before either is announced. Payload numbers outside 0 to 9999 should be limited to that range, not throw.

The output and the speaker only mean something as a pair, and three methods replace both in one call: SetEPACommandPayload, SetDefaultValues and SetValues. All three assign MIRROR_OUTPUT first and MIRROR_SPEAKER second. Each setter stores its number and raises PropertyChanged on the spot, so between the two assignments the object holds the new output with the old speaker, and that is exactly when listeners are called.

The payload reader has a harder version of the same fault. It reads the output, converts it with Convert.ToUInt16 and assigns it, and only then reads the speaker. If the second conversion throws, the first number is already stored and announced. The width passed for each field is its MaxParameterSize, which is 5, so a field probably has room for numbers up to 99999, well past what a UInt16 holds.

Take an object holding output 10 and speaker 20, and a payload carrying 30 and 70000. Today the output becomes 30, listeners hear about it, and then Convert.ToUInt16 throws OverflowException. The object is left at 30 and 20, which is neither the old route nor the one in the payload. With a speaker field of 12000 instead, the same call succeeds and stores 9999, because the setter caps it. Two values that are both over the limit should not get such different treatment just because one of them also overflows an intermediate type.

Now take a payload of 30 and 40, where nothing is out of range. A listener that reads both properties on the MIRROR_OUTPUT event sees 30 and 20 at present. If it passes that pair on, it sends a combination that no payload contained. With the new behaviour it sees 30 and 40 on the first event, and again on the second. For the 70000 case it sees 30 and 9999, and no exception leaves the method.

The cure has two halves. First, SetEPACommandPayload reads both numbers as decimal before anything is stored, sharing one position as it does now, so the field order is untouched. Second, a private SetMirrorPair limits both numbers, writes both into the backing struct and only then calls OnPropertyChanged for MIRROR_OUTPUT and MIRROR_SPEAKER, in the order listeners already get. Limiting happens on the decimal, before the narrowing to UInt16, which is what removes the overflow. Convert.ToUInt16 still does the narrowing, so any rounding of an in-range number works as before.

I considered going on using the setters and silencing notifications around them. That means switching a flag off, restoring it even on failure, and raising the events afterwards. OnPropertyChanged is virtual, so a derived class overriding it would be called twice per property, the first time still between the two assignments. Writing the struct directly calls it once per property, after both values are in place. The cost is that the 0 to 9999 range is spelled out once more, in LimitMirrorNumber, and I accept that because the limiting has to work on a wider type than the setters take.

Catching the OverflowException and putting the old output back would be worse. The listeners would already have heard about the output, and the caller would still be refused a value that only needed capping. A field that makes ConvertStringToNumber itself throw is a different matter: that exception should still reach the caller, but now it does so before anything is stored or announced. Whether that conversion can ever yield a negative number still has to be checked; if it can, Convert.ToUInt16 throws on it today, and the new limit turns it into 0.

SetDefaultValues and SetValues get the same treatment for the pair and otherwise keep their shape. ID and RmrLabel still follow through their own setters, so the order of the four events does not move, and a listener on the first two events still sees the previous ID and label. I leave that alone because the command payload carries only the two numbers. In SetValues both numbers are read from the argument before anything is stored, so a null argument still fails on the first property read. The comments that say everything passes through the setters become false and have to be reworded.

One side effect deserves a mention. A listener that assigns MIRROR_SPEAKER while handling the MIRROR_OUTPUT event has its value overwritten today by the second assignment. Afterwards its value survives, because both numbers are stored before it runs. I think that is the more sensible result, but a handler that leans on the old sequence would notice.

Tests should start from 10 and 20 with a listener that records both properties on every event. Loading 30 and 40 should record that pair twice, with the output event first. Loading 30 and 70000 should end at 30 and 9999 without throwing, and an output field of 70000 should be capped in the same way. An unreadable speaker field should leave 10 and 20 with no event. A reset and a copy should each show the complete new pair on their first event.

@@ -1,8 +1,9 @@
 /*
  * Holds a mirror output number and a mirror speaker number with an ID and a label, and renders
  * them as configuration, macro and payload text under block number 2. Setters clamp both numbers
- * to 9999, validate, store into a private struct and raise PropertyChanged, and every other method
- * writes through them. Output is parameter 1 and speaker is parameter 2, in that order, in config
+ * to 9999, validate, store into a private struct and raise PropertyChanged. Methods that replace
+ * output and speaker in one call store both through SetMirrorPair before either is announced.
+ * Output is parameter 1 and speaker is parameter 2, in that order, in config
  * lines, macros and command payloads. The payload read in SetEPACommandPayload must follow the
  * same order that GetEPACommandPayload writes.
  */
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Default construction runs first, then SetValues copies through the setters; a null
+		/// Default construction runs first, then SetValues copies the other object over it; a null
 		/// argument throws NullReferenceException on the first property read.
 		/// </summary>
 		public CTIMP014VirtualReferenceMIRROR( CTIMP014VirtualReferenceMIRROR timp014virtualreferencemirror ) : this()
@@ -154,22 +155,22 @@
 
 		#region Functions
 		/// <summary>
-		/// Each default goes through its setter and so is checked and may raise an event.
+		/// Output and speaker are reset as a pair; ID and label then go through their setters.
+		/// Every default may raise an event.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			MIRROR_OUTPUT = (UInt16)0;
-			MIRROR_SPEAKER = (UInt16)0;
+			SetMirrorPair( 0, 0 );
 			ID = (UInt32)0;
 			RmrLabel = "";
 		}
 		/// <summary>
-		/// Copies through the setters in the same order as SetDefaultValues.
+		/// Copies output and speaker as a pair, then ID and label through their setters, in the
+		/// same order as SetDefaultValues.
 		/// </summary>
 		public void SetValues( CTIMP014VirtualReferenceMIRROR timp014virtualreferencemirror )
 		{
-			MIRROR_OUTPUT = timp014virtualreferencemirror.MIRROR_OUTPUT;
-			MIRROR_SPEAKER = timp014virtualreferencemirror.MIRROR_SPEAKER;
+			SetMirrorPair( timp014virtualreferencemirror.MIRROR_OUTPUT, timp014virtualreferencemirror.MIRROR_SPEAKER );
 			ID = timp014virtualreferencemirror.ID;
 			RmrLabel = timp014virtualreferencemirror.RmrLabel;
 		}
@@ -250,12 +251,14 @@
 		public virtual void SetEPACommandPayload( string payload )
 		{
 			// One position is shared by both reads, and ConvertStringToNumber receives it by ref,
-			// so the second read continues where the first stopped.
+			// so the second read continues where the first stopped. Both reads come before any
+			// store, so a read that throws leaves output and speaker as they were.
 			int position = 0;
-			MIRROR_OUTPUT = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref position, MIRROR_OUTPUT_MaxParameterSize));
-			// Convert.ToUInt16 throws OverflowException above 65535; smaller values over 9999 are
-			// capped by the setter.
-			MIRROR_SPEAKER = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref position, MIRROR_SPEAKER_MaxParameterSize));
+			decimal mirror_output = Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref position, MIRROR_OUTPUT_MaxParameterSize));
+			decimal mirror_speaker = Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref position, MIRROR_SPEAKER_MaxParameterSize));
+			// The numbers stay decimal up to here, so one above 65535 is capped to 9999 like any
+			// other value over the limit.
+			SetMirrorPair( mirror_output, mirror_speaker );
 		}
 		#endregion
 
@@ -263,6 +266,30 @@
 		//////////////////////////////////////
 		//  Support Functions
 		//////////////////////////////////////
+		/// <summary>
+		/// Stores output and speaker together and only then raises their events, output first, so
+		/// a listener never sees a new output beside an old speaker.
+		/// </summary>
+		private void SetMirrorPair( decimal mirror_output, decimal mirror_speaker )
+		{
+			_TIMP014VirtualReferenceMIRROR.MIRROR_OUTPUT = LimitMirrorNumber( mirror_output );
+			_TIMP014VirtualReferenceMIRROR.MIRROR_SPEAKER = LimitMirrorNumber( mirror_speaker );
+			OnPropertyChanged("MIRROR_OUTPUT");
+			OnPropertyChanged("MIRROR_SPEAKER");
+		}
+		private static UInt16 LimitMirrorNumber( decimal number )
+		{
+			// Limits to 0 through 9999 before narrowing, so Convert.ToUInt16 cannot overflow.
+			if( number < 0 )
+			{
+				return (UInt16)0;
+			}
+			if( number > 9999 )
+			{
+				return (UInt16)9999;
+			}
+			return Convert.ToUInt16( number );
+		}
 		protected Boolean IsValidMIRROR_OUTPUT( UInt16 mirror_output )
 		{
 			// Accepts 0 through 9999, the same limit the setter clamps to.
